A filter row that uses the "is null" or "is not null" comparison still shows a value input, and for a Boolean column it shows the true/false list, although neither comparison uses a value. This invites users to enter something meaningless. For these comparisons the row should show no value input, for every data type, and switching back to another comparison should bring the right inputs back with their contents intact. All selection changes should agree on which inputs belong to a row, and a row with no item kind chosen should count as a value row. Other layouts and the comparisons offered stay as they are.

The row has three choices that shape it: the item kind, the data type and the comparison. The inputs to place are two text boxes with their editor buttons, two date boxes, the Boolean list, the "and" label, and the expression box with its button. The question is always the same: given the three choices, which of these does the user need?

Today ComboBoxCondition_SelectionChanged answers it by asking one thing about the comparison, namely whether it is Between or NotBetween. That flag separates two values from one. There is no notion of a comparison that takes no value at all, yet ComboBoxDataTypeSelectionChanged offers IsNull and IsNotNull for every data type. So the two null checks fall in with EqualTo and always get a first value input.

Take a value item with data type String and comparison IsNull. At present the flag is false and the last branch runs: tbValue1 and tbValue1Run become visible, while tbValue2, tbValue2Run and labelAnd are hidden. The user sees an empty box with an editor button beside a comparison that has nothing to compare with. With Boolean and IsNull it is arguably worse, because comboBoxBoolean is shown whatever the comparison is, and the row then seems to say "is null true".

The cause is not only the missing case. The visibility of the same controls is set in three handlers that do not agree. ComboBoxItemSelectionChanged gives tbValue2 and tbValue2Run the expression visibility, which is the opposite of what an expression item needs, and is only right in the end because it then calls the comparison handler. ComboBoxDataTypeSelectionChanged sets the two editor buttons from whether the type is Expression, and then rebuilds the comparison list, whose new selection runs the comparison handler and sets the buttons again by another rule.

I could add a null-check test to each branch of the comparison handler. That would repair the symptom, but it would add a third state to branches that already spell out every control by hand, and leave the two other handlers with their own opinions. Each value input is assigned in four branches there, so one forgotten line leaves a stale input behind. I prefer to replace the branches with a single UpdateInputs that states, once per group of controls, the condition under which the group is shown.

The natural quantity for that method is how many values the comparison takes: none, one or two. GetValueCount returns 0 for IsNull and IsNotNull, 2 for Between and NotBetween, and 1 for anything else. An expression item gets 0 directly, since it has no value inputs either. The first input of the active type is then shown when the count is above 0, and the second when it is above 1. The "and" label follows the second value, except for Boolean, which never has one.

With the same example, String and IsNull, the count is 0, so tbValue1, tbValue1Run and everything else meant for values is hidden, while the column, comparison and data type choices remain. For DateTime with Between the count is 2, and textBoxValue1, labelAnd and textBoxValue2 are visible, exactly the set that the present DateTime branch shows. DateTime with EqualTo gives 1 and only textBoxValue1, again as today.

The comparison can be momentarily empty. Clearing the comparison list during a data type change drops the selection, and SelectedValue is then null. The present flag is false in that case and one input is shown; GetValueCount gives 1 for null, so that intermediate state keeps its meaning. Immediately afterwards a comparison is selected again and the layout is settled from it. I also call UpdateInputs at the end of the data type handler, so the result no longer depends on the list raising its own selection event.

The two handlers disagree about an unset item kind as well. The item handler treats anything other than the localized Value text as an expression, while the comparison handler treats anything other than the localized Expression text as a value, so an empty choice can show the expression box and value inputs together. One method needs one rule. I take the comparison handler's: only the Expression text makes an expression row. With either real item kind selected, both rules give the same answer, so only the empty state changes.

The editor buttons need a decision because the code holds two rules for them. The data type handler would limit them to the Expression type, but the comparison handler shows them next to the text boxes for every type except DateTime and Boolean, and it has the last word whenever a comparison is selected. Narrowing them now would take a working editor away from String and numeric rows, which nobody has asked for. So each button simply follows its own box, and the competing assignment goes.

I keep Hidden rather than Collapsed, so the row does not shift when the inputs disappear for a null check. UpdateInputs only sets Visibility; it never touches the text of a box or the selection of the Boolean list. A user who types 5, switches to IsNull and then back to EqualTo therefore finds the 5 again. The consequence is that a hidden box may still hold text when the editor window collects the conditions. That is already possible for tbValue2 after leaving Between, and a null check probably ignores its operand, but it still has to be checked.

The comparison list and the layout rest on the same localized strings, so I let both read them through one small GetEnumText, and the list is filled by AddConditions with the member keys. The order of the entries and the types they are offered for are unchanged: equality first, then range and ordering for all but String and Boolean, text matching for String, and null checks last. The previous comparison is restored when the new list contains it, otherwise index 0 is chosen, as before.

From the rest of the program I know that the editor window constructs the control with itself, the designer control and the report, and fills rows from strings for item, comparison, column, values and data type. The constructor and SetTextColumn are left alone, and the three selection handlers keep their names and signatures because the markup probably binds to them. UpdateInputs reaches more controls from the comparison handler than before, including the expression box and the column drop-down, so the handlers should run only after the markup is loaded. That is probably so, since the choices are localized strings supplied in code.

A test should cross the item kinds, data types and comparisons and check the full set of visible inputs each time, rather than one control. The key cases are IsNull and IsNotNull with String, DateTime, Boolean and a numeric type, where no value input may be visible, and Between with a numeric type and DateTime, where both inputs and the label are. It should also go from Between to IsNull and back with text in both boxes, switch from GreaterThan to String and expect EqualTo, and make the three choices in different orders to confirm that the final layout depends only on the choices.

@@ -1,8 +1,10 @@
 /*
  * A WPF control edits one filter condition: whether the item is a value or an expression, which
  * column it reads, its data type, the comparison, and the values compared against.
- * Selection-change handlers decide which inputs are shown and rebuild the comparison list to fit
- * the chosen data type. Every choice is matched against strings from StiLocalization, so the
+ * UpdateInputs alone decides which inputs are shown, from the item kind, the data type and the
+ * number of values the comparison takes; every selection-change handler ends there. The comparison
+ * list is rebuilt to fit the chosen data type.
+ * Every choice is matched against strings from StiLocalization, so the
  * displayed text itself is the key. Expression buttons hide the owning editor window, open a modal
  * text editor, write the result back on success and reshow the editor window. The column drop-down
  * builds its data tree on first opening through conditionZoneControl.
@@ -90,6 +92,97 @@
             this.dropDownButtonColumnRun.IsChecked = false;
         }
 
+        /// <summary>
+        /// Returns the localized text of an enum member. The combo boxes hold these texts, so they
+        /// are also what a selected value is compared with.
+        /// </summary>
+        private static string GetEnumText(string key)
+        {
+            return StimulsoftBase.StiLocalization.Get("PropertyEnum", key);
+        }
+
+        /// <summary>
+        /// Returns how many values the comparison with this localized text is made against: none
+        /// for the null checks, two for the range comparisons and one for all others. An empty
+        /// choice counts as one.
+        /// </summary>
+        private static int GetValueCount(string condition)
+        {
+            if (condition == GetEnumText("StiFilterConditionIsNull") ||
+                condition == GetEnumText("StiFilterConditionIsNotNull"))
+            {
+                return 0;
+            }
+
+            if (condition == GetEnumText("StiFilterConditionBetween") ||
+                condition == GetEnumText("StiFilterConditionNotBetween"))
+            {
+                return 2;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Shows or hides a group of elements. Hidden rather than Collapsed keeps each element's
+        /// layout space, so the row does not shift.
+        /// </summary>
+        private static void SetShown(bool shown, params UIElement[] elements)
+        {
+            Visibility visibility = shown ? Visibility.Visible : Visibility.Hidden;
+            foreach (UIElement element in elements)
+            {
+                element.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Appends the localized texts of the given comparisons to the comparison list.
+        /// </summary>
+        private void AddConditions(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                this.comboBoxCondition.Items.Add(GetEnumText(key));
+            }
+        }
+
+        /// <summary>
+        /// Shows the inputs that the current item kind, data type and comparison use, and hides all
+        /// others. Only visibility is changed, so a hidden input keeps what the user entered.
+        /// </summary>
+        private void UpdateInputs()
+        {
+            // Only the localized Expression text makes an expression item. An empty choice counts
+            // as a value item.
+            bool isExpression = (string)this.comboBoxItem.SelectedValue == GetEnumText("StiFilterItemExpression");
+
+            // DateTime and Boolean have inputs of their own. Every other data type uses the
+            // tbValue boxes with their editor buttons.
+            string dataType = (string)this.comboBoxDataType.SelectedValue;
+            bool isDateTime = dataType == GetEnumText("StiFilterDataTypeDateTime");
+            bool isBoolean = dataType == GetEnumText("StiFilterDataTypeBoolean");
+            bool isText = !isDateTime && !isBoolean;
+
+            // An expression item compares against no separate values.
+            int valueCount = isExpression ? 0 : GetValueCount(this.comboBoxCondition.SelectedValue as string);
+            bool hasFirst = valueCount > 0;
+            bool hasSecond = valueCount > 1;
+
+            SetShown(isExpression, this.textBoxExpression, this.buttonExpressionRun);
+            SetShown(!isExpression, this.labelColumn, this.dropDownButtonColumnRun, this.comboBoxCondition,
+                this.labelDataType, this.comboBoxDataType);
+
+            SetShown(isText && hasFirst, this.tbValue1, this.tbValue1Run);
+            SetShown(isText && hasSecond, this.tbValue2, this.tbValue2Run);
+            SetShown(isDateTime && hasFirst, this.textBoxValue1);
+            SetShown(isDateTime && hasSecond, this.textBoxValue2);
+            SetShown(isBoolean && hasFirst, this.comboBoxBoolean);
+
+            // Boolean has no second input, so it never needs the "and" label.
+            SetShown(!isBoolean && hasSecond, this.labelAnd);
+        }
+
         public StiBaseCondition Save()
         {
             return null;
@@ -110,161 +203,65 @@
         }
 
         /// <summary>
-        /// Sets which value inputs are visible from three choices: item kind, data type and
-        /// comparison. Hidden rather than Collapsed keeps each input's layout space, so the row
-        /// does not shift.
+        /// A new comparison can take a different number of values, so the inputs are chosen again.
         /// </summary>
         private void ComboBoxCondition_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string condition = this.comboBoxCondition.SelectedValue as string;
-            // Only Between and NotBetween compare against two values. This flag decides whether
-            // the second input and the "and" label appear.
-            bool flag = condition == StimulsoftBase.StiLocalization.Get("PropertyEnum", "StiFilterConditionBetween") ||
-                        condition == StimulsoftBase.StiLocalization.Get("PropertyEnum", "StiFilterConditionNotBetween");
-
-            // An expression item needs no data type or value inputs, so every one of them is
-            // hidden.
-            if ((string) this.comboBoxItem.SelectedValue == StimulsoftBase.StiLocalization.Get("PropertyEnum", "StiFilterItemExpression"))
-            {
-                this.comboBoxDataType.Visibility = Visibility.Hidden;
-                this.labelDataType.Visibility = Visibility.Hidden;
-                this.tbValue1.Visibility = Visibility.Hidden;
-                this.tbValue2.Visibility = Visibility.Hidden;
-                this.tbValue1Run.Visibility = Visibility.Hidden;
-                this.tbValue2Run.Visibility = Visibility.Hidden;
-                this.textBoxValue1.Visibility = Visibility.Hidden;
-                this.textBoxValue2.Visibility = Visibility.Hidden;
-                this.labelAnd.Visibility = Visibility.Hidden;
-                this.comboBoxBoolean.Visibility = Visibility.Hidden;
-            }
-
-            else
-            {
-                this.comboBoxDataType.Visibility = Visibility.Visible;
-                this.labelDataType.Visibility = Visibility.Visible;
-
-
-                if ((string)this.comboBoxDataType.SelectedValue == StimulsoftBase.StiLocalization.Get("PropertyEnum", "StiFilterDataTypeDateTime"))
-                {
-                    // DateTime uses the textBoxValue inputs instead of tbValue. For example,
-                    // Between shows textBoxValue1, labelAnd and textBoxValue2, while EqualTo shows
-                    // only textBoxValue1.
-                    Visibility AndVisibility = flag ? Visibility.Visible : Visibility.Hidden;
-                    this.textBoxValue1.Visibility = Visibility.Visible;
-                    this.textBoxValue2.Visibility = AndVisibility;
-                    this.labelAnd.Visibility = AndVisibility;
-                    this.tbValue1.Visibility = Visibility.Hidden;
-                    this.tbValue2.Visibility = Visibility.Hidden;
-                    this.tbValue1Run.Visibility = Visibility.Hidden;
-                    this.tbValue2Run.Visibility = Visibility.Hidden;
-                    this.comboBoxBoolean.Visibility = Visibility.Hidden;
-                }
-                else if ((string)this.comboBoxDataType.SelectedValue == StimulsoftBase.StiLocalization.Get("PropertyEnum", "StiFilterDataTypeBoolean"))
-                {
-                    // Boolean uses only comboBoxBoolean, whatever the comparison is.
-                    this.tbValue1.Visibility = Visibility.Hidden;
-                    this.tbValue2.Visibility = Visibility.Hidden;
-                    this.tbValue1Run.Visibility = Visibility.Hidden;
-                    this.tbValue2Run.Visibility = Visibility.Hidden;
-                    this.labelAnd.Visibility = Visibility.Hidden;
-                    this.textBoxValue1.Visibility = Visibility.Hidden;
-                    this.textBoxValue2.Visibility = Visibility.Hidden;
-                    this.comboBoxBoolean.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    // Every other data type uses the tbValue boxes with their editor buttons. The
-                    // second pair and labelAnd are shown only for a range comparison.
-                    Visibility AndVisibility = flag ? Visibility.Visible : Visibility.Hidden;
-                    this.tbValue1.Visibility = Visibility.Visible;
-                    this.tbValue2.Visibility = AndVisibility;
-                    this.tbValue1Run.Visibility = Visibility.Visible;
-                    this.tbValue2Run.Visibility = AndVisibility;
-                    this.labelAnd.Visibility = AndVisibility;
-                    this.textBoxValue1.Visibility = Visibility.Hidden;
-                    this.textBoxValue2.Visibility = Visibility.Hidden;
-                    this.comboBoxBoolean.Visibility = Visibility.Hidden;
-                }
-            }
+            this.UpdateInputs();
         }
 
         private void ComboBoxItemSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Any item other than the localized Value text counts as an expression item.
-            bool fieldIsValue = (string) this.comboBoxItem.SelectedValue == StimulsoftBase.StiLocalization.Get("PropertyEnum", "StiFilterItemValue");
-
-            var fieldVisibility = fieldIsValue ? Visibility.Visible : Visibility.Hidden;
-            var expressionVisibility = !fieldIsValue ? Visibility.Visible : Visibility.Hidden;
-
-            this.textBoxExpression.Visibility = expressionVisibility;
-            this.buttonExpressionRun.Visibility = expressionVisibility;
-            this.tbValue1.Visibility = fieldVisibility;
-            this.tbValue2.Visibility = expressionVisibility;
-            this.tbValue1Run.Visibility = fieldVisibility;
-            this.tbValue2Run.Visibility = expressionVisibility;
-            this.dropDownButtonColumnRun.Visibility = fieldVisibility;
-            this.comboBoxCondition.Visibility = fieldVisibility;
-            this.labelColumn.Visibility = fieldVisibility;
-            // The condition handler runs again so the value inputs match the new item kind. Every
-            // branch there reassigns tbValue1, tbValue2 and their buttons, so their final
-            // visibility is decided there.
-            this.ComboBoxCondition_SelectionChanged(sender, e);
+            // The item kind swaps the expression box for the column, comparison and value inputs.
+            this.UpdateInputs();
         }
 
         private void ComboBoxDataTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The editor buttons next to the tbValue boxes are shown only when the data type is
-            // Expression.
-            bool flag = (string)this.comboBoxDataType.SelectedValue == StimulsoftBase.StiLocalization.Get("PropertyEnum", "StiFilterDataTypeExpression");
-
-            Visibility visibility = flag ? Visibility.Visible : Visibility.Hidden;
-            this.tbValue1Run.Visibility = visibility;
-            this.tbValue2Run.Visibility = visibility;
+            string dataType = (string)this.comboBoxDataType.SelectedValue;
+            bool isString = dataType == GetEnumText("StiFilterDataTypeString");
+            bool isBoolean = dataType == GetEnumText("StiFilterDataTypeBoolean");
 
             // The current comparison text is saved before the list is cleared, so it can be
             // restored if it is still valid.
             string text = this.comboBoxCondition.Text;
             this.comboBoxCondition.Items.Clear();
             // Equality comparisons are offered for every data type.
-            this.comboBoxCondition.Items.Add(StimulsoftBase.StiLocalization.Get("PropertyEnum", "StiFilterConditionEqualTo"));
-            this.comboBoxCondition.Items.Add(StimulsoftBase.StiLocalization.Get("PropertyEnum", "StiFilterConditionNotEqualTo"));
+            this.AddConditions("StiFilterConditionEqualTo", "StiFilterConditionNotEqualTo");
 
             // Range and ordering comparisons are offered for every type except String and Boolean.
-            if ((string)this.comboBoxDataType.SelectedValue != StimulsoftBase.StiLocalization.Get("PropertyEnum", "StiFilterDataTypeString") && (string)this.comboBoxDataType.SelectedValue != StimulsoftBase.StiLocalization.Get("PropertyEnum", "StiFilterDataTypeBoolean"))
-            {
-                this.comboBoxCondition.Items.Add(StimulsoftBase.StiLocalization.Get("PropertyEnum", "StiFilterConditionBetween"));
-                this.comboBoxCondition.Items.Add(StimulsoftBase.StiLocalization.Get("PropertyEnum", "StiFilterConditionNotBetween"));
-                this.comboBoxCondition.Items.Add(StimulsoftBase.StiLocalization.Get("PropertyEnum", "StiFilterConditionGreaterThan"));
-                this.comboBoxCondition.Items.Add(StimulsoftBase.StiLocalization.Get("PropertyEnum", "StiFilterConditionGreaterThanOrEqualTo"));
-                this.comboBoxCondition.Items.Add(StimulsoftBase.StiLocalization.Get("PropertyEnum", "StiFilterConditionLessThan"));
-                this.comboBoxCondition.Items.Add(StimulsoftBase.StiLocalization.Get("PropertyEnum", "StiFilterConditionLessThanOrEqualTo"));
+            if (!isString && !isBoolean)
+            {
+                this.AddConditions("StiFilterConditionBetween", "StiFilterConditionNotBetween",
+                    "StiFilterConditionGreaterThan", "StiFilterConditionGreaterThanOrEqualTo",
+                    "StiFilterConditionLessThan", "StiFilterConditionLessThanOrEqualTo");
             }
 
             // Text-matching comparisons are offered only for String.
-            if ((string)this.comboBoxDataType.SelectedValue == StimulsoftBase.StiLocalization.Get("PropertyEnum", "StiFilterDataTypeString"))
-            {
-                this.comboBoxCondition.Items.Add(StimulsoftBase.StiLocalization.Get("PropertyEnum", "StiFilterConditionContaining"));
-                this.comboBoxCondition.Items.Add(StimulsoftBase.StiLocalization.Get("PropertyEnum", "StiFilterConditionNotContaining"));
-                this.comboBoxCondition.Items.Add(StimulsoftBase.StiLocalization.Get("PropertyEnum", "StiFilterConditionBeginningWith"));
-                this.comboBoxCondition.Items.Add(StimulsoftBase.StiLocalization.Get("PropertyEnum", "StiFilterConditionEndingWith"));
+            if (isString)
+            {
+                this.AddConditions("StiFilterConditionContaining", "StiFilterConditionNotContaining",
+                    "StiFilterConditionBeginningWith", "StiFilterConditionEndingWith");
             }
 
             // Null checks are offered for every data type.
-            this.comboBoxCondition.Items.Add(StimulsoftBase.StiLocalization.Get("PropertyEnum", "StiFilterConditionIsNull"));
-            this.comboBoxCondition.Items.Add(StimulsoftBase.StiLocalization.Get("PropertyEnum", "StiFilterConditionIsNotNull"));
+            this.AddConditions("StiFilterConditionIsNull", "StiFilterConditionIsNotNull");
 
             // If the earlier comparison is still in the list, it stays selected. For example,
             // GreaterThan survives a switch between non-string types, but switching to String
             // drops it and the list falls back to index 0, EqualTo.
-            foreach (var item in this.comboBoxCondition.Items)
-            {
-                if (item is string && (string)item == text)
-                {
-                    this.comboBoxCondition.Text = text;
-                    return;
-                }
-            }
-            this.comboBoxCondition.SelectedIndex = 0;
+            if (this.comboBoxCondition.Items.Contains(text))
+            {
+                this.comboBoxCondition.Text = text;
+            }
+            else
+            {
+                this.comboBoxCondition.SelectedIndex = 0;
+            }
+
+            // The data type decides which kind of value input is used, so the inputs are chosen
+            // again once the comparison is settled.
+            this.UpdateInputs();
         }
 
         private void Value1Run_Click(object sender, RoutedEventArgs e)
